The table data comparison gives wrong results for some tables. When a table without a primary key holds the same row several times, surplus copies in the base table go unreported, and a table compared with an identical copy shows added rows. Binary columns never count as different, and neither do times that differ only within a second, whether they are ordinary values or part of the key. Every occurrence of a row should be accounted for, and these differences should show up, so that an empty result can be trusted. Null and empty text should still count as equal.

The comparison indexes the base rows in a dictionary from key text to a single row, walks the compared rows, and removes an entry each time a key matches. Whatever stays in the dictionary becomes the deleted table. That is sound only if a key names exactly one row. A declared primary key normally ensures that, but the summary of CompareDataInTablesUI says that all columns are used when the base table has no primary key, and such a table is free to store the same row twice.

The first loss happens while indexing. The assignment baseRows[RowKey(row, keyColumns)] = row overwrites any earlier row with the same key, so the earlier one is gone before matching starts. The second happens on a match: baseRows.Remove(key) drops the whole key, so the next compared row with that key finds nothing and goes to dtNewRows.

Take a base table without a primary key that holds (1, a), (1, a) and (2, b), and a compared table that holds (1, a) and (2, b). Today the dictionary has two entries, both are removed, and the comparison reports no difference although one copy is missing. If the compared table also holds (1, a) twice, the tables are identical, yet the second (1, a) is reported as added. So the error goes both ways: a real difference is hidden in one case, and one is invented in the other.

The remaining cause is the text that values are turned into. Both RowKey and RowsDiffer use Convert.ToString with the invariant culture. For a byte array that gives the type name, System.Byte[], whatever the bytes are, so a column holding 01 02 in one table and 01 03 in the other compares as equal. For a DateTime the invariant general format stops at whole seconds, so 10:15:30.250 and 10:15:30.750 on 1 March 2024 both become 03/01/2024 10:15:30.

The value text also feeds the keys, and that makes it worse than a missed modification. If the primary key is a binary column, every base row has the same key, the dictionary ends up with one entry, and all but the last base row disappear from the comparison. Two rows whose time keys fall in the same second collide the same way. The row counting and the value text therefore belong together: fixing only the counting would pair unrelated rows under one false key, and fixing only the text would leave true duplicates broken.

For the counting I keep a queue of base rows per key, filled in table order, and let each compared row take one row from the front. A compared row is added when its key is unknown or its queue is empty. The rows still queued at the end are the deleted ones. In the first example the queue for (1, a) starts with two rows, one is taken, and the other lands in dtDeletedRows. In the second example both are taken and nothing is reported. Three copies against two give exactly one added row.

A plain count per key would find the same numbers, but the deleted table needs real rows to import, and the modified table needs the base row of each pair, so the rows have to be kept anyway. I also consider searching a group for an identical row before settling for the first one. With all base columns in the key, the rows of one group already agree on all of them under this comparison, and a real primary key gives groups of one. The search would add work without changing a normal result, so the first row in the queue is enough.

For the values I want one function that both the key and the difference check go through, so that the two can never disagree about what equal means. Byte arrays become hexadecimal text with a 0x prefix, which turns the binary example into 0x0102 against 0x0103. The prefix matters for an empty array: today its text is the type name and differs from the empty text of DBNull, and with the prefix it still differs from it.

For times I append the fraction to the existing text only when it is not zero. The two times above become 03/01/2024 10:15:30.2500000 and 03/01/2024 10:15:30.7500000, while a time on a whole second keeps precisely the text it has now. Switching to a round-trip format would be shorter, but it would alter the text of every date, and a date column compared with a text column holding the current format would stop matching. DateTimeOffset has the same whole-second default, so it gets the same treatment.

Everything else keeps its invariant text. An Int32 and an Int64 of the same number still match, as the summary of RowsDiffer promises, and DBNull still equals an empty string, which is useful when the two tables come from different databases. I leave floating-point numbers on their default text as well, since how many digits that shows depends on the runtime, and comparing approximate numbers more strictly is a separate decision.

Some results change for users, and that is intended. A table whose times carry fractions, compared with a base that stores only whole seconds, now shows those rows as modified, or as added and deleted when the time is part of the key. Binary columns that the database fills in by itself, such as row versions, will probably differ in every row of two copies and mark them all as modified. Both are true differences in the data, and hiding them is the fault being mended.

The cost is modest. Each distinct key gets a small queue object, next to two tables that are already in memory. Hexadecimal text takes two characters per byte, which is noticeable for large binary values. In the difference check that text is short-lived, but when such a column is part of the key the base keys keep it for the whole run. I accept that over a hash, because a collision would bring back a silent miss.

The signature of CompareDataInTables stays as it is, because a test calls it by name with an argument array. The progress callback still receives the same four numbers, and modified rows are still stored as pairs with the compared row first, so halving their count remains right. Without duplicate keys the deleted rows keep their base order, since groups are created in the order their keys first occur. Surplus copies of one key come out next to each other.

Tests should pin identical tables with repeated rows giving three empty results, a surplus copy on either side giving exactly one deleted or one added row, and a binary primary key with several values matching row by row. Further cases should cover binary values of equal length that differ, times that differ only in the fraction, an empty byte array against DBNull, and the two equalities that must survive: Int32 against Int64, and DBNull against an empty string.

@@ -4,8 +4,10 @@
  * export and HTML output. Every main-window call goes through Application.Current.MainWindow cast
  * to MainWindow, so these calls belong on the UI thread. Data comparison runs in two steps.
  * CompareDataInTablesUI asks for the base table and an output folder. CompareDataInTables then
- * reads both tables whole, keys their rows with RowKey and sorts them into added, modified and
- * deleted tables, which HTMLGenerator writes while a progress form is updated.
+ * reads both tables whole, keys their rows with RowKey and pairs them one for one, so that rows
+ * repeated under one key are all accounted for. It sorts them into added, modified and deleted
+ * tables, which HTMLGenerator writes while a progress form is updated. Keys and values are both
+ * compared by the text ValueText gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,8 @@
         /// <summary>
         /// Compares the rows of currentTable with those of a base table the user selects, matched
         /// on the base table's primary key (on all columns when it has none), and writes the rows
-        /// added, modified and deleted as HTML pages to a folder the user selects.
+        /// added, modified and deleted as HTML pages to a folder the user selects. A row stored more
+        /// often in one table than in the other is reported once for each copy the other lacks.
         /// </summary>
         public void CompareDataInTablesUI(PlugInInterface currentOwner, TableDefinitionType currentTable)
         {
@@ -205,11 +208,9 @@
                 foreach (DataColumn column in dtBase.Columns)
                     keyColumns.Add(column.ColumnName);
 
-            // Base rows indexed by key. If two base rows share a key, the later one replaces the
-            // earlier one, which then appears in no result.
-            Dictionary<string, DataRow> baseRows = new Dictionary<string, DataRow>();
-            foreach (DataRow row in dtBase.Rows)
-                baseRows[RowKey(row, keyColumns)] = row;
+            // Base rows grouped by key. A key can hold several rows, as when a table without a
+            // primary key stores the same row twice; all of them are kept.
+            Dictionary<string, Queue<DataRow>> baseRows = GroupRowsByKey(dtBase, keyColumns);
 
             // Clone copies the columns but not the rows; the deleted table takes the base table's
             // shape.
@@ -219,18 +220,17 @@
             int processed = 0;
             foreach (DataRow row in dtCompared.Rows)
             {
-                DataRow baseRow;
-                string key = RowKey(row, keyColumns);
-                // A key not in baseRows is an added row. A matched key is removed from baseRows,
-                // so the rows left at the end are the deleted ones. A second compared row with the
-                // same key therefore counts as added.
-                if (!baseRows.TryGetValue(key, out baseRow))
+                Queue<DataRow> sameKeyRows;
+                // A row whose key has no base row left is an added row. Each match takes one base
+                // row out of its group, so the rows left at the end are the deleted ones. A key
+                // found three times here and twice in the base table gives one added row.
+                if (!baseRows.TryGetValue(RowKey(row, keyColumns), out sameKeyRows) || sameKeyRows.Count == 0)
                 {
                     dtNewRows.ImportRow(row);
                 }
                 else
                 {
-                    baseRows.Remove(key);
+                    DataRow baseRow = sameKeyRows.Dequeue();
                     if (RowsDiffer(row, baseRow))
                     {
                         // The compared row first, then the base row (see HTMLGenerator.EmitModifiedRows)
@@ -242,20 +242,72 @@
                 // three modified rows fill six rows.
                 rowProcessed(dtCompared.Rows.Count, ++processed, dtNewRows.Rows.Count, dtModifiedRows.Rows.Count / 2);
             }
-            foreach (DataRow row in baseRows.Values)
-                dtDeletedRows.ImportRow(row);
+            // The base rows that no compared row has taken, each copy on its own
+            foreach (Queue<DataRow> unmatchedRows in baseRows.Values)
+                foreach (DataRow row in unmatchedRows)
+                    dtDeletedRows.ImportRow(row);
+        }
+
+        /// <summary>
+        /// The rows of the table grouped by key. Groups follow the first occurrence of their key, and
+        /// the rows of a group keep their order in the table.
+        /// </summary>
+        private static Dictionary<string, Queue<DataRow>> GroupRowsByKey(DataTable table, List<string> keyColumns)
+        {
+            Dictionary<string, Queue<DataRow>> groups = new Dictionary<string, Queue<DataRow>>();
+            foreach (DataRow row in table.Rows)
+            {
+                string key = RowKey(row, keyColumns);
+                Queue<DataRow> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new Queue<DataRow>();
+                    groups.Add(key, group);
+                }
+                group.Enqueue(row);
+            }
+            return groups;
         }
 
         private static string RowKey(DataRow row, List<string> keyColumns)
         {
             List<string> values = new List<string>();
             foreach (string column in keyColumns)
-                values.Add(row.Table.Columns.Contains(column) ? Convert.ToString(row[column], CultureInfo.InvariantCulture) : string.Empty);
+                values.Add(row.Table.Columns.Contains(column) ? ValueText(row[column]) : string.Empty);
             return string.Join("\u0001", values.ToArray());
         }
 
         /// <summary>
-        /// True when a column both rows have holds different values, compared as invariant text so that
+        /// The text a value is keyed and compared by: its invariant text, except where that text
+        /// would leave out part of the value (the content of binary data, fractions of a second).
+        /// </summary>
+        private static string ValueText(object value)
+        {
+            byte[] bytes = value as byte[];
+            // Convert.ToString gives the type name for any byte array. The 0x prefix keeps an
+            // empty array apart from DBNull, whose text is empty.
+            if (bytes != null)
+                return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is DateTime)
+                return AppendFraction(text, ((DateTime)value).Ticks);
+            if (value is DateTimeOffset)
+                return AppendFraction(text, ((DateTimeOffset)value).Ticks);
+            return text;
+        }
+
+        /// <summary>
+        /// Adds the fraction of a second in ticks to the text; a whole second leaves it unchanged.
+        /// </summary>
+        private static string AppendFraction(string text, long ticks)
+        {
+            long fraction = ticks % TimeSpan.TicksPerSecond;
+            return fraction == 0 ? text : text + "." + fraction.ToString("0000000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when a column both rows have holds different values, compared by ValueText so that
         /// e.g. an Int32 and an Int64 of the same number match.
         /// </summary>
         private static bool RowsDiffer(DataRow row, DataRow baseRow)
@@ -266,7 +318,7 @@
             foreach (DataColumn column in row.Table.Columns)
             {
                 if (baseRow.Table.Columns.Contains(column.ColumnName)
-                    && Convert.ToString(row[column], CultureInfo.InvariantCulture) != Convert.ToString(baseRow[column.ColumnName], CultureInfo.InvariantCulture))
+                    && ValueText(row[column]) != ValueText(baseRow[column.ColumnName]))
                     return true;
             }
             return false;
